When someone writes a comment on the tax calculation screen and the form for the selected calculation does not exist yet, leaving the comment box throws nothing and says nothing. The text stays in the box and looks stored, but it is not, so it can be lost without the user knowing.

The box should clearly show, in Swedish, that its comment is not saved and what to do about it. The sign should go away, and the box look as it did before, once the comment is stored or the box is emptied. Saving itself, including which form and field receive the text, must stay the same.

Kommentarer_LostFocus picks a form from typeOfBerakning and calls SetField only when FormExist says that the form is there. There are eight kinds, and each case has the same shape: an if over one SetField call, then break. When the form is missing, the call is skipped and the case simply ends. Nothing is recorded about the skip, and nothing on the screen changes.

The cause is that the handler never separates "stored" from "not stored". Both outcomes reach the same break and then the end of the method. The user has just typed into a box that still holds the text, so the natural reading is that the comment is safe. The skip is deliberate, since the method's own summary says that it never creates a form. What is missing is the message to the user, and that is what I want to supply.

Take the Handelsbolag kind with no form 370 and the text "Kontrollera räntan". Under the present lines FormExist(370, 1) is false, SetField for 370000050 is not reached, and the box looks exactly as it did while the user was typing. Under the new lines the local sparad is still false after the switch and the text is not blank. The box therefore gets a MistyRose background and a tooltip that says the comment is not saved, that no form exists for the selected calculation, and how to store it.

If form 370 then comes into being and the user clicks in the box and leaves it again, FormExist is true, the same text goes to 370000050, and sparad becomes true. The box then gets its own background and tooltip back. The advice in the tooltip matches that sequence: create the form, click in the box, leave it. I word it as something the user does because the handler only saves when the box loses focus, so the creation of a form does not by itself store the waiting text.

An obvious alternative is to create the missing form inside the handler, so that the comment always has somewhere to go. I decide against it. The method promises not to create forms, and merely passing through a comment box would then add a form to the user's return. That changes the data, whereas the need here is about what the screen tells the user. A message box is also possible, but a modal window raised while focus is moving is intrusive and would come back every time the user leaves the box.

I let sparad start as false and set it to true only straight after a SetField call. The reverse, starting at true and clearing it in an else, would be a little shorter. But the switch has no default branch, so a value of typeOfBerakning outside the eight cases would then count as saved although nothing was written. Starting at false gives the honest answer there as well, and the tooltip's wording, that there is no form for the selected calculation, still fits.

All eight cases need the same treatment. If only the Handelsbolag kinds reported a skipped save, an unmarked box under Aktiebolag would wrongly suggest that its comment is stored. I keep the existing FormExist and SetField calls with their literal numbers in each case and do not fold them into a table. The pairing of form and field stays readable where it is, and the stored result is plainly the same as today.

An empty box must not be marked. Someone who tabs through it without typing has lost nothing, and a warning colour would only confuse. I test the visible text through a TextRange over the document. An empty RichTextBox typically yields just a line break, which IsNullOrWhiteSpace treats as blank, so with form 370 missing and nothing typed the box is left alone. I do not use GetRichTextBoxText for this test, because it may return formatted text that is never blank; that still has to be checked, and the TextRange makes the question irrelevant.

The same rule covers a user who changes their mind. If a marked box is emptied and left while the form is still missing, there is no unsaved comment any more and the mark goes. If the text is altered but not emptied, the box is already in the set of marked boxes and stays as it is. That matters for the remembered values too: recording them a second time would store the warning colour as if it were the box's own background.

Taking the mark away must give back what the box had, not some assumed default. The window's markup probably sets some of these properties on the box, and clearing them blindly would discard that. So I keep the local values of background and tooltip as ReadLocalValue returns them. If a property had no local value, the result is DependencyProperty.UnsetValue and I call ClearValue, which lets the style apply again. Otherwise I set the old value back.

The handler works on its sender, so there are probably several comment boxes, one for each kind or group of kinds. I therefore keep the remembered values per box in a dictionary. A single pair of fields would break as soon as two boxes were unsaved at the same time. The dictionary is created together with the window, so code elsewhere that builds a Skatteberakning with the parameterless constructor, as the preview dialog does, needs no change.

One limit remains. The mark is judged only when a box loses focus. If one box serves two kinds and other code replaces its text while it is marked, the mark stays until the user next leaves the box. Whether any box is shared like that still has to be checked in the markup. I accept this for now, because the mark corrects itself on the next visit.

A comment in the Aktiebolag case also has to be brought up to date. It says that the if covers only the SetField call beneath it, and that stops being true once the block also records that the text was stored. The method's summary should mention the mark, since it is now part of what the handler does. The handler keeps its name and signature, so whatever wires it to the boxes continues to work.

A test should pin down four things. With the form missing and some text, the box has the tooltip and the changed background, and no form has been created. With the form missing and an empty box, neither appears. With the form present, the field holds the text exactly as before and the box is unmarked. Last, a box that starts with its own tooltip and background, is marked, and is then saved must end up with those same two values. Leaving the box twice while it is unsaved belongs in that last case, since that is where remembering the wrong values would show.

@@ -10,6 +10,9 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Media;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 #region CoreDLL
 using WinSkattMainClass;
@@ -506,11 +509,14 @@
             /// Saves the text of the comment box into the form that belongs to the current kind. It
             /// writes only if that form already exists and never creates one. The Aktiebolag and
             /// Stiftelse forms use field 005140, the Fysiker forms use 010112, and the Handelsbolag
-            /// forms use 000050.
+            /// forms use 000050. When no form takes the text, the box is marked as unsaved so that
+            /// the user can see it.
             /// </summary>
             private void Kommentarer_LostFocus(object sender, RoutedEventArgs e)
             {
                 RichTextBox richTextBox = sender as RichTextBox;
+                // Becomes true only after a SetField call below, so a missing form leaves it false.
+                bool sparad = false;
                 // When the sender is not a RichTextBox, nothing is saved.
                 if (richTextBox == null)
                 {
@@ -521,56 +527,121 @@
                 switch (typeOfBerakning)
                 {
                     case TypeOfBerakning.Aktiebolag:
-                        // The if covers only the SetField call beneath it, so a missing form 905
-                        // skips the save and the case still ends at break.
+                        // A missing form 905 skips the save and leaves sparad false, which marks
+                        // the box after the switch. The other cases work the same way.
                         if (WinSkattMain.Instance.AnyForm.FormExist(905, 1))
-
+                        {
                             WinSkattMain.Instance.AnyForm.SetField(905005140, CoreMain.MainCore.GetRichTextBoxText(richTextBox), 1);
+                            sparad = true;
+                        }
                         break;
                     case TypeOfBerakning.AktiebolagNY:
                         if (WinSkattMain.Instance.AnyForm.FormExist(915, 1))
-
+                        {
                             WinSkattMain.Instance.AnyForm.SetField(915005140, CoreMain.MainCore.GetRichTextBoxText(richTextBox), 1);
+                            sparad = true;
+                        }
                         break;
                     case TypeOfBerakning.Stiftelse:
                         if (WinSkattMain.Instance.AnyForm.FormExist(920, 1))
-
+                        {
                             WinSkattMain.Instance.AnyForm.SetField(920005140, CoreMain.MainCore.GetRichTextBoxText(richTextBox), 1);
+                            sparad = true;
+                        }
                         break;
 
                     case TypeOfBerakning.StiftelseNY:
                         if (WinSkattMain.Instance.AnyForm.FormExist(925, 1))
-
+                        {
                             WinSkattMain.Instance.AnyForm.SetField(925005140, CoreMain.MainCore.GetRichTextBoxText(richTextBox), 1);
+                            sparad = true;
+                        }
                         break;
                     case TypeOfBerakning.Fysiker:
                         if (WinSkattMain.Instance.AnyForm.FormExist(900, 1))
-
+                        {
                             WinSkattMain.Instance.AnyForm.SetField(900010112, CoreMain.MainCore.GetRichTextBoxText(richTextBox), 1);
+                            sparad = true;
+                        }
 
                         break;
                     case TypeOfBerakning.FysikerNY:
                         if (WinSkattMain.Instance.AnyForm.FormExist(910, 1))
-
+                        {
                             WinSkattMain.Instance.AnyForm.SetField(910010112, CoreMain.MainCore.GetRichTextBoxText(richTextBox), 1);
+                            sparad = true;
+                        }
 
                         break;
                     // Unlike HandelsbolagSummering, this save does not create form 370, so
                     // comments typed before that form exists are not stored.
                     case TypeOfBerakning.Handelsbolag:
                         if (WinSkattMain.Instance.AnyForm.FormExist(370, 1))
-
+                        {
                             WinSkattMain.Instance.AnyForm.SetField(370000050, CoreMain.MainCore.GetRichTextBoxText(richTextBox), 1);
+                            sparad = true;
+                        }
                         break;
                     case TypeOfBerakning.HandelsbolagNY:
                         if (WinSkattMain.Instance.AnyForm.FormExist(375, 1))
-
+                        {
                             WinSkattMain.Instance.AnyForm.SetField(375000050, CoreMain.MainCore.GetRichTextBoxText(richTextBox), 1);
-                        break;
-
-
-                }
-
+                            sparad = true;
+                        }
+                        break;
+
+
+                }
+
+                VisaKommentarStatus(richTextBox, sparad);
+
+            }
+
+            // The own background and tooltip, in that order, of each comment box that is marked as
+            // unsaved. They are given back to the box when the mark is taken away.
+            private readonly Dictionary<RichTextBox, object[]> osparadeKommentarer = new Dictionary<RichTextBox, object[]>();
+
+            /// <summary>
+            /// Marks a comment box whose text was not stored, and takes the mark away when the text
+            /// has been stored or the box is empty. A box that is already marked is left as it is,
+            /// so the remembered values are always the box's own.
+            /// </summary>
+            private void VisaKommentarStatus(RichTextBox richTextBox, bool sparad)
+            {
+                string text = new TextRange(richTextBox.Document.ContentStart, richTextBox.Document.ContentEnd).Text;
+                bool osparad = !sparad && !string.IsNullOrWhiteSpace(text);
+                bool markerad = osparadeKommentarer.ContainsKey(richTextBox);
+
+                if (osparad && !markerad)
+                {
+                    osparadeKommentarer.Add(richTextBox, new object[]
+                    {
+                        richTextBox.ReadLocalValue(RichTextBox.BackgroundProperty),
+                        richTextBox.ReadLocalValue(RichTextBox.ToolTipProperty)
+                    });
+                    richTextBox.Background = Brushes.MistyRose;
+                    richTextBox.ToolTip = "Kommentaren är inte sparad. Det finns ingen blankett för den valda beräkningen. "
+                        + "Skapa blanketten, klicka i rutan och lämna den igen.";
+                }
+                else if (!osparad && markerad)
+                {
+                    object[] egnaVarden = osparadeKommentarer[richTextBox];
+                    osparadeKommentarer.Remove(richTextBox);
+                    AterstallVarde(richTextBox, RichTextBox.BackgroundProperty, egnaVarden[0]);
+                    AterstallVarde(richTextBox, RichTextBox.ToolTipProperty, egnaVarden[1]);
+                }
+            }
+
+            /// <summary>
+            /// Gives a property the local value it had before. UnsetValue means that it had none,
+            /// and then the value is cleared so that the style applies again.
+            /// </summary>
+            private static void AterstallVarde(RichTextBox richTextBox, DependencyProperty property, object varde)
+            {
+                if (varde == DependencyProperty.UnsetValue)
+                    richTextBox.ClearValue(property);
+                else
+                    richTextBox.SetValue(property, varde);
             }
 
         }
